The day page assumes each goal's entry list is already sorted by date. It reads the first entry as the earliest day, the last entry as the latest, and the chart's first and last points as the axis bounds.

If a goal's list is not in date order, this breaks in three ways. The pickers open at the wrong start date. "Show all dates" can produce a start date after the end date and an empty chart. The number and time line charts get axis bounds in the wrong order and a negative interval.

The page should work out the earliest and latest days itself and plot points in date order, whatever order the stored list is in.

The page leans on list position in three separate ways.

First, OnNavigatedTo passes `boolGoalList[0].dayDate`, `numberGoalList[0].dayDate` or `timeGoalList[0].dayDate` as the start of the first chart range. Its comment calls this "the date of the first entry in the kind's list".

Second, each two-argument graph method sets the kind's "from" picker to index 0 of the list. `showAllDatesButton_Click` pairs index 0 with `Last()` to mean "all dates".

Third, `getDataForNumberChart` and `getDataForTimeChart` return points in list order, as the number method's summary says outright. The chart code then builds a `DateTimeAxis` with `Minimum = chartSeries[0].name`, `Maximum = chartSeries.Last().name` and an interval computed from `(Last - First).Days`. The comment above the number axis admits this: "Axis bounds come from the first and last point, so the points are expected in date order."

None of this checks that the list really is in date order. The data model probably appends entries as days are looked up or created. A user who opens an older day that has no entry yet would then leave an entry at the end of the list whose date is earlier than the ones before it. The page cannot rule that out, and the cost when it happens is more than cosmetic.

Here is a concrete case. A number goal's list holds Mar 10, Mar 11, Mar 12 and then Mar 5, all with nonzero numbers, and the page opens on Mar 12.

Today the "from" picker lands on Mar 10, so Mar 5 is silently left out of the initial range. Pressing "show all dates" sets from = Mar 10 and to = `Last()` = Mar 5. The range is inverted, nothing passes the `>= from && <= to` filter, and the chart is hidden.

If the user instead widens the range by hand to Mar 1 through Mar 12, four points come back in list order: 10, 11, 12, 5. The axis then gets Minimum Mar 10 and Maximum Mar 5, and `Math.Ceiling(-5 / 4.0)` gives an interval of -1. The toolkit axis will probably reject that or draw garbage.

With the fix, the start picker opens at Mar 5 and "show all" spans Mar 5 to Mar 12. The points come back as 5, 10, 11, 12, so the axis runs Mar 5 to Mar 12 with an interval of `Math.Ceiling(7 / 4.0)` = 2.

The cleanest cure for the chart is to sort where the points are produced. Each data method already filters into a fresh local list. Reordering that list with `OrderBy(x => x.dayDate).ToList()` right after the filter makes every caller's series come out in date order. The axis code in all four graph methods is then correct as it stands.

`OrderBy` is stable, so two entries on the same day keep their relative list order, and the points produced for an already sorted list are exactly the same as today. The max and min tracking does not depend on order, so `maxNumber`, `minNumber`, `maxTime` and `minTime` are unchanged for any input. `System.Linq` is already imported, and `Last()` is already used from it.

I considered sorting inside each graph method just before building the axis. That would mean four copies of the same fix next to the duplicated axis blocks. Sorting at the source is one change per data method and keeps those blocks untouched.

I also considered sorting the goal's own lists in place. That would mutate shared model state, and the next `saveGoalDataAsync` would persist it. The page has no business reordering stored data just to draw a chart.

For the range ends, the same date lookup is needed in OnNavigatedTo, in the three two-argument graph methods and in the show-all handler. I want two small private methods on the page that switch on `tempGoal.Type` and return the `Min` or `Max` of `dayDate` over that kind's list. This keeps the earliest/latest rule in one place instead of twelve inline LINQ expressions. It also mirrors how the page already dispatches on `Type` everywhere else.

The switch lists the three kinds explicitly. A default that throws covers the compiler's need for a return on every path, and any unexpected enum value fails loudly instead of quietly picking a list. These are private, so no caller outside the page is affected. Both navigation call sites keep passing the same parameter object and get the same page.

The empty-list edge case shifts only slightly. Today an empty list makes the index 0 read throw `ArgumentOutOfRangeException`. With `Min` over an empty sequence of `DateTime` it throws `InvalidOperationException` instead. Either way the page cannot open a goal with no entries, which is the existing contract. I will reword the OnNavigatedTo comment to say the earliest date is what must exist, rather than claim the same exception.

Sorting changes nothing for the pie chart, since `getDataForPieChart` only counts. A list with a single entry still gives one point and a hidden chart.

Several comments become false and need mending. These are the OnNavigatedTo note about "the first entry in the kind's list", the bool picker comment about "the first entry's date", the number axis comment that says points are merely "expected" in date order, the number data summary's "in list order", and the show-all summary's "first and last entries".

The number summary's example of 3, 0, 7 and 5 still holds once I say the entries fall on consecutive days, so that date order and list order agree.

A test should pin down three things. First, an unsorted list such as the Mar 10/11/12/5 case yields series dates in ascending order and the right max and min. Second, the earliest/latest helpers return Mar 5 and Mar 12 for it. Third, a list that is already sorted gives exactly the same series and picker dates as before.

@@ -80,8 +80,9 @@
             // calls below all look up the entry for this day.
             dayDate = ((HelperClasses.parameterHelper)e.Parameter).day;
 
-            // Each branch charts from the date of the first entry in the kind's list up to
-            // dayDate, so that list must hold at least one entry or the index 0 read throws.
+            // Each branch charts from the earliest entry date in the kind's list up to dayDate,
+            // whatever order the list is in, so that list must hold at least one entry or reading
+            // the earliest date throws.
             switch (tempGoal.Type)
             {
                 case DataModel.typeOfGoal.boolGoal:
@@ -89,11 +90,11 @@
                     boolToggleSwitch.OffContent = loader.GetString("DAYITEM_boolNo");
                     boolYesTextBlock.Text = loader.GetString("DAYITEM_boolYes");
                     boolNoTextBlock.Text = loader.GetString("DAYITEM_boolNo");
-                    boolGraphDataHandling(tempGoal.boolGoalList[0].dayDate, dayDate);
+                    boolGraphDataHandling(earliestEntryDate(), dayDate);
                     break;
 
                 case DataModel.typeOfGoal.numberGoal:
-                    numberGraphDataHandling(tempGoal.numberGoalList[0].dayDate, dayDate);
+                    numberGraphDataHandling(earliestEntryDate(), dayDate);
                     break;
 
                 case DataModel.typeOfGoal.timeGoal:
@@ -104,7 +105,7 @@
                     minutesTextBox.Text = savedTime.Minutes.ToString();
                     secondsTextBox.Text = savedTime.Seconds.ToString();
                     milisecondsTextBox.Text = savedTime.Milliseconds.ToString();
-                    timeGraphDataHandling(tempGoal.timeGoalList[0].dayDate, dayDate);
+                    timeGraphDataHandling(earliestEntryDate(), dayDate);
                     break;
             }
 
@@ -151,6 +152,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earliest entry date in the current goal's list for its kind. The lists are
+        /// not assumed to be in date order, so every entry is compared rather than taking index 0.
+        /// Throws InvalidOperationException if that list is empty.
+        /// </summary>
+        private DateTime earliestEntryDate()
+        {
+            switch (tempGoal.Type)
+            {
+                case DataModel.typeOfGoal.boolGoal:
+                    return tempGoal.boolGoalList.Min(x => x.dayDate);
+
+                case DataModel.typeOfGoal.numberGoal:
+                    return tempGoal.numberGoalList.Min(x => x.dayDate);
+
+                case DataModel.typeOfGoal.timeGoal:
+                    return tempGoal.timeGoalList.Min(x => x.dayDate);
+
+                default:
+                    throw new InvalidOperationException("Unknown goal type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest entry date in the current goal's list for its kind, comparing every
+        /// entry rather than taking the last one. Throws InvalidOperationException if that list
+        /// is empty.
+        /// </summary>
+        private DateTime latestEntryDate()
+        {
+            switch (tempGoal.Type)
+            {
+                case DataModel.typeOfGoal.boolGoal:
+                    return tempGoal.boolGoalList.Max(x => x.dayDate);
+
+                case DataModel.typeOfGoal.numberGoal:
+                    return tempGoal.numberGoalList.Max(x => x.dayDate);
+
+                case DataModel.typeOfGoal.timeGoal:
+                    return tempGoal.timeGoalList.Max(x => x.dayDate);
+
+                default:
+                    throw new InvalidOperationException("Unknown goal type.");
+            }
+        }
+
         #region GRAPH DATA FOR GRAPHICS
 
         /// <summary>
@@ -203,8 +250,9 @@
         /// <summary>
         /// Keeps entries within from and to (inclusive) whose number is not 0, so a zero counts as
         /// no entry and is not plotted. Each kept entry becomes a point with its date as name and
-        /// its number as state, in list order. For example, 3, 0, 7 and 5 in range give points 3, 7
-        /// and 5, with max 7 and min 3.
+        /// its number as state, in date order; entries of the same day keep their list order. For
+        /// example, 3, 0, 7 and 5 in range on consecutive days give points 3, 7 and 5, with max 7
+        /// and min 3.
         /// </summary>
         public System.Collections.Generic.List<timeAndNumberHelper> getDataForNumberChart(System.Collections.Generic.List<DataModel.numberGoal> fullNumberGoalList, DateTime from, DateTime to, numberDataContext dataContext)
         {
@@ -217,6 +265,10 @@
                     numberChartList.Add(x);
                 }
             }
+
+            // The kept entries are put in date order, because the chart takes its axis bounds
+            // from the first and last point and the goal's list need not be sorted.
+            numberChartList = numberChartList.OrderBy(x => x.dayDate).ToList();
 
             // With no points the method returns early and leaves the max and min already on
             // dataContext unchanged.
@@ -267,6 +319,10 @@
                     timeChartList.Add(x);
                 }
             }
+
+            // The kept entries are put in date order, as for the number chart, so the axis bounds
+            // taken from the first and last point are the earliest and latest dates.
+            timeChartList = timeChartList.OrderBy(x => x.dayDate).ToList();
 
             // With no points the method returns early and leaves the maxTime and minTime already
             // on dataContext unchanged.
@@ -361,9 +417,9 @@
             // change is handled.
             this.DataContext = dataContext;
 
-            // The pickers start at the first entry's date and dayDate, the same range
+            // The pickers start at the earliest entry's date and dayDate, the same range
             // OnNavigatedTo passes in as from and to.
-            boolFromDatePicker.Date = tempGoal.boolGoalList[0].dayDate;
+            boolFromDatePicker.Date = earliestEntryDate();
             boolToDatePicker.Date = dayDate;
 
             boolChart.ItemsSource = getDataForPieChart(tempGoal.boolGoalList, from, to, dataContext);
@@ -413,7 +469,7 @@
             numberChart.Series.Clear();
             // Four or more points get an axis step of a quarter of the day span rounded up, so ten
             // points over 30 days step every 8 days. Axis bounds come from the first and last
-            // point, so the points are expected in date order.
+            // point, which getDataForNumberChart returns in date order.
             if (chartSeries.Count != 0 && chartSeries.Count > 3)
             {
                 ls.IndependentAxis = new Charting.DateTimeAxis { Minimum = chartSeries[0].name, Maximum = chartSeries.Last().name, Orientation = Charting.AxisOrientation.X, IntervalType = Charting.DateTimeIntervalType.Days, Interval = Math.Ceiling((double)(chartSeries.Last().name - chartSeries[0].name).Days / 4) };
@@ -436,7 +492,7 @@
             this.DataContext = dataContext;
 
             //setting date
-            numberFromDatePicker.Date = tempGoal.numberGoalList[0].dayDate;
+            numberFromDatePicker.Date = earliestEntryDate();
             numberToDatePicker.Date = dayDate;
 
             numberGrid.Visibility = Visibility.Visible;
@@ -533,7 +589,7 @@
             this.DataContext = dataContext;
 
             //setting date
-            timeFromDatePicker.Date = tempGoal.timeGoalList[0].dayDate;
+            timeFromDatePicker.Date = earliestEntryDate();
             timeToDatePicker.Date = dayDate;
 
             timeGrid.Visibility = Visibility.Visible;
@@ -672,26 +728,27 @@
         }
 
         /// <summary>
-        /// Widens the range to the first and last entries of the kind's list; no chart method is
-        /// called here, so the redraw depends on the pickers' date-change handling.
+        /// Widens the range to the earliest and latest entry dates of the kind's list, whatever
+        /// order the list is in; no chart method is called here, so the redraw depends on the
+        /// pickers' date-change handling.
         /// </summary>
         private void showAllDatesButton_Click(object sender, RoutedEventArgs e)
         {
             switch (tempGoal.Type)
             {
                 case DataModel.typeOfGoal.boolGoal:
-                    boolFromDatePicker.Date = tempGoal.boolGoalList[0].dayDate;
-                    boolToDatePicker.Date = tempGoal.boolGoalList.Last().dayDate;
+                    boolFromDatePicker.Date = earliestEntryDate();
+                    boolToDatePicker.Date = latestEntryDate();
                     break;
 
                 case DataModel.typeOfGoal.numberGoal:
-                    numberFromDatePicker.Date = tempGoal.numberGoalList[0].dayDate;
-                    numberToDatePicker.Date = tempGoal.numberGoalList.Last().dayDate;
+                    numberFromDatePicker.Date = earliestEntryDate();
+                    numberToDatePicker.Date = latestEntryDate();
                     break;
 
                 case DataModel.typeOfGoal.timeGoal:
-                    timeFromDatePicker.Date = tempGoal.timeGoalList[0].dayDate;
-                    timeToDatePicker.Date = tempGoal.timeGoalList.Last().dayDate;
+                    timeFromDatePicker.Date = earliestEntryDate();
+                    timeToDatePicker.Date = latestEntryDate();
                     break;
             }
         }
